The enlarged spin panel misbehaves when something happens during its opening or closing animation. A release while it is opening is dropped, a touch while it is closing can still change the spin, and a remote close followed quickly by a remote open can end with the panel hidden. Hiding or resetting it mid-animation leaves the old animation running.

Closing should interrupt opening, and a remote open should interrupt closing, carrying on from where the panel stands and taking proportionately less time. Touches on a closing panel should do nothing. Hide and reset should settle it immediately. Uninterrupted animations, and ignoring Show mid-animation, stay as they are.

The panel's whole notion of animation today is one boolean, moving. MoveIn and MoveOut both set it, build a local Sequence and forget it. The completion callbacks clear it. Nothing keeps a handle on the running sequence, so nothing can stop it, and the boolean cannot say which way the panel is going. Each of the faults I want to remove comes from one of those two gaps.

The first fault is on the local side. OnTouchUp returns whenever moving is true, and its own comment admits that the final spin is then not reported. That rule makes sense while the panel is closing, because the release has already been handled. While the panel is opening it just loses the player's action: someone who taps quickly is left with an open panel and has to touch it again.

The opposite gap sits in the touch handlers. OnDrag adds the delta to spanVec, and OnPress passes a press to OnTouchDown, without asking whether the panel is on its way out. A press on the shrinking panel can therefore still alter the spin after the release that closed it. In a networked game the two players could then hold different values, which is worse than a cosmetic glitch.

The remote entry points do not look at moving at all. Take a remote close, then a remote open 0.2 seconds later because messages arrive bunched. Under the present lines MoveIn throws the panel back to the small control and starts a second 0.6 second sequence while the first is still running. At 0.6 seconds the old one completes, MoveOutCompleted calls Hide, and the panel disappears 0.4 seconds into its opening. It also clears moving while the newer tween still has 0.2 seconds to go.

With the new lines the same open finds moveState at Out, so MoveIn leaves the panel's pose alone and StartMove kills the closing sequence before building its replacement. The killed sequence never reaches its completion callback, so no late Hide arrives. The panel turns round where it is and grows to full size, and only the opening's own completion returns the state to None.

The reverse order exposes a second error, in the destination MoveOut computes. It uses transform.InverseTransformPoint, which gives a point in the panel's own space, but hands the result to DOLocalMove, which expects the parent's space. With the panel at rest, at position zero, scale one and unrotated, the two agree, which is why the mistake stays hidden. Partway through an opening they do not.

Suppose the small control is at (400, -200) in the parent's space, s is 0.25, and the panel is halfway out at (200, -100) with scale 0.625. The present line yields (200 / 0.625, -100 / 0.625), that is (320, -160), so the panel shrinks to a spot 80 units short in x and 40 in y. MoveIn already goes through transform.parent for its start, so I give both directions that same calculation and the target becomes (400, -200).

Letting tweens interrupt each other raises the question of duration. Spending the full 0.6 seconds on a fraction of the distance would make a quick tap feel sluggish. I measure the remaining way by scale: in the example above, 0.375 of a 0.75 range is half, so the close takes 0.3 seconds. A complete opening or closing still measures a fraction of one and keeps 0.6.

That measure has two edges. If the small and big widths are equal, s is 1 and there is no range to divide by, so the helper falls back to the full time. If a close comes immediately after an opening starts, the fraction is near zero. I put a floor of one tenth under it, giving 0.06 seconds, so that completion never depends on how the tween library treats a zero-length sequence.

I considered keeping the boolean and adding checks to the remote entry points, in the way Show ignores calls today. That would discard a remote close that lands mid-opening, leaving the panel open on one side after the other has closed it. Queuing requests until the tween ends would preserve them but add lag and more state. One owned sequence plus a direction is smaller and covers every caller. A repeated request in the direction already running simply lets the current tween finish.

Show keeps ignoring calls while anything is moving. Reopening during a close would be symmetrical, but it would let a networked opening message follow the closing report more tightly than it does now, and what the pool controller does with that report still has to be checked. The task does not need it, so I leave that pacing alone. A fresh opening from rest still starts at the small control.

Hide and _Reset both clear moving today without stopping anything, so a later Show is accepted while an old closing tween is still waiting to hide the panel. SpinCtr calls both of them. Hide can just kill the sequence. _Reset cannot, because that could strand the panel half grown, so it finishes the move instead: an opening jumps to position zero and scale one, and a closing hides straight away.

The completion callbacks need a little care. By the time one fires, the sequence is ending by itself, so I clear the reference there rather than kill it. MoveOutCompleted does this before calling Hide, which means the stop inside Hide finds nothing to kill. The two log messages remain. The header and the comments describing the old flag also have to change, since they would otherwise describe rules that no longer hold.

Tests should pin down a release mid-opening that ends hidden with the panel at the small control's parent-space position, and a close then open within 0.6 seconds that ends visible at scale one. They should also cover a press and drag while closing that leave the spin values untouched, and Hide followed at once by Show, where no earlier callback hides the panel again. One thing to confirm by hand is that the touch which opens the panel does not also deliver its release to the big one; it probably goes to the control that was pressed.

@@ -1,8 +1,10 @@
 /*
  * Runs the enlarged spin picker: a point dragged inside a circle, whose offset divided by the
  * usable radius r gives the spin values spx and spy sent through spinCtr. A small point mirrors it
- * at scale s. The panel tweens out of the small spin control and back into it, and the moving flag
- * blocks Show and touch-up until each tween completes. In networked vs play, opening and releasing
+ * at scale s. The panel tweens out of the small spin control and back into it. Only one tween runs
+ * at a time: closing may interrupt opening, a remote opening may interrupt closing, and the new
+ * tween goes on from where the panel stands. Show is ignored during any tween, and touches are
+ * ignored while the panel closes. In networked vs play, opening and releasing
  * are reported to the pool controller, and remote adjustments arrive as targets that Update eases
  * the point toward.
  */
@@ -37,7 +39,27 @@
 
     private float spy = 1;
 
-    private bool moving = false;
+    /// <summary>
+    /// Which way the panel is tweening. None covers both the resting open panel and the hidden one.
+    /// </summary>
+    private enum MoveState
+    {
+        None,
+        In,
+        Out
+    }
+
+    private const float fullMoveTime = 0.6f;//seconds for the whole way between small and big
+
+    private const float minMoveFraction = 0.1f;//keeps an interrupted move from having no length
+
+    private MoveState moveState = MoveState.None;
+
+    /// <summary>
+    /// The running tween, or null when the panel is at rest. It is killed before another one
+    /// starts, so the completion callback of an interrupted tween never fires.
+    /// </summary>
+    private Sequence moveSeq = null;
 
     private bool smoothToTargetSp = false;
 
@@ -76,7 +98,8 @@
         spy = 0f;
 
         smoothToTargetSp = false;
-        moving = false;
+        // A reset in the middle of a tween must not leave the panel half grown.
+        FinishMove();
     }
 
     #region Touch Response
@@ -85,6 +108,10 @@
     {
         // check whether can response play ui event 
         if ( !GameMgr.Instance().M_PlaySceneCtr.poolCtr.CanResponsePlayUIEvent() )
+            return;
+
+        // The spin is settled once the panel starts closing.
+        if (moveState == MoveState.Out)
             return;
 
         spanVec.x += delta.x;
@@ -115,6 +142,10 @@
         if ( !GameMgr.Instance().M_PlaySceneCtr.poolCtr.CanResponsePlayUIEvent() )
             return;
         
+        // A closing panel takes no touches, so the spin cannot change after its release.
+        if (moveState == MoveState.Out)
+            return;
+
         if (state)
             OnTouchDown();
         else
@@ -148,9 +179,9 @@
 
     public void OnTouchUp()
     {
-        // A release during a tween does nothing, so no second MoveOut is queued and the final spin
-        // is not reported.
-        if (moving)
+        // A release while closing does nothing, because the first release has already been handled.
+        // A release while opening turns the panel round at once and reports the spin as usual.
+        if (moveState == MoveState.Out)
         {
             return;
         }
@@ -169,7 +200,8 @@
 
     public void Show()
     {
-        if (moving)
+        // The local player opens the panel only from rest, whichever way it is tweening.
+        if (moveState != MoveState.None)
         {
             return;
         }
@@ -185,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel for the remote player. Unlike Show it is never ignored: MoveIn takes over
+    /// from a closing tween that is still running.
+    /// </summary>
     public void OnNetResponseShow()
     {
         Util3D.SetItemVisible(gameObject, true, true);
@@ -196,7 +232,8 @@
     public void OnNetResponseClose()
     {
         // Stops easing and snaps straight to the last received target before tweening out, so the
-        // closed position matches that target.
+        // closed position matches that target. MoveOut takes over from an opening tween that is
+        // still running.
         smoothToTargetSp = false;
         spanVec.x = target_Spx * r;
         spanVec.y = target_Spy * r;
@@ -251,46 +288,117 @@
 
     void MoveIn()
     {
-        moving = true;
-        Sequence seq = DOTween.Sequence();
-
+        // Already on the way, the running tween ends in the right place.
+        if (moveState == MoveState.In)
+        {
+            return;
+        }
+
+        // An opening from rest grows out of the small control. One that interrupts a closing keeps
+        // the pose the panel has reached.
+        if (moveState == MoveState.None)
+        {
+            transform.localPosition = GetSmallSpinLocalPos();
+            transform.localScale = Vector3.one * s;
+        }
+
+        StartMove(MoveState.In, Vector3.zero, 1.0f, MoveInCompleted);
+    }
+
+    public void MoveOut()
+    {
+        if (moveState == MoveState.Out)
+        {
+            return;
+        }
+
+        // Tweens back toward the small control with scale s; the completion callback hides the
+        // panel.
+        StartMove(MoveState.Out, GetSmallSpinLocalPos(), s, MoveOutCompleted);
+    }
+
+    /// <summary>
+    /// The small control's position in the parent's space, which is the space localPosition and
+    /// DOLocalMove work in. It does not depend on how far the panel itself has moved or grown.
+    /// </summary>
+    Vector3 GetSmallSpinLocalPos()
+    {
         // 3d world pos --> local pos
-        Vector3 curSpinLocalPos = transform.parent.InverseTransformPoint(spinCtr.transform.position);
-        Vector3 curSpinScale = Vector3.one * s;
-        transform.localPosition = curSpinLocalPos;
-        transform.localScale = curSpinScale;
-
-        Vector3 targetSpinLocalPos = Vector3.zero;
-        Vector3 targetSpinScale = Vector3.one;
-        float time = 0.6f;
-
-        seq.Append(transform.DOLocalMove(targetSpinLocalPos, time)).Join(transform.DOScale(targetSpinScale, time));
-        seq.OnComplete(MoveInCompleted);
-    }
-
-    public void MoveOut()
-    {
-        moving = true;
-        Sequence seq = DOTween.Sequence();
-        // Tweens back toward the small control with scale s; the completion callback clears moving
-        // and hides the panel.
-        Vector3 targetSpinLocalPos = transform.InverseTransformPoint(spinCtr.transform.position);
-        Vector3 targetSpinScale = Vector3.one * s;
-        float time = 0.6f;
-
-        seq.Append(transform.DOLocalMove(targetSpinLocalPos, time)).Join(transform.DOScale(targetSpinScale, time));
-        seq.OnComplete(MoveOutCompleted);
+        return transform.parent.InverseTransformPoint(spinCtr.transform.position);
+    }
+
+    /// <summary>
+    /// Time for the way that is left to targetScale, as a share of the whole way between s and 1.
+    /// </summary>
+    float GetMoveTime(float targetScale)
+    {
+        float wholeWay = Mathf.Abs(1.0f - s);
+        // With equal widths the scale does not change and cannot tell how far the panel is.
+        if (wholeWay < 0.001f)
+            return fullMoveTime;
+
+        float fraction = Mathf.Abs(targetScale - transform.localScale.x) / wholeWay;
+        return fullMoveTime * Mathf.Clamp(fraction, minMoveFraction, 1.0f);
+    }
+
+    /// <summary>
+    /// Replaces any running tween with one from the current pose to the given one.
+    /// </summary>
+    void StartMove(MoveState state, Vector3 targetLocalPos, float targetScale, TweenCallback onCompleted)
+    {
+        StopMove();
+
+        float time = GetMoveTime(targetScale);
+        moveState = state;
+        moveSeq = DOTween.Sequence();
+        moveSeq.Append(transform.DOLocalMove(targetLocalPos, time)).Join(transform.DOScale(Vector3.one * targetScale, time));
+        moveSeq.OnComplete(onCompleted);
+    }
+
+    /// <summary>
+    /// Stops the running tween where it is, without its completion callback.
+    /// </summary>
+    void StopMove()
+    {
+        if (moveSeq != null)
+        {
+            moveSeq.Kill();
+            moveSeq = null;
+        }
+        moveState = MoveState.None;
+    }
+
+    /// <summary>
+    /// Ends the running tween at once in the state it was heading for.
+    /// </summary>
+    void FinishMove()
+    {
+        MoveState interrupted = moveState;
+        StopMove();
+
+        if (interrupted == MoveState.In)
+        {
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+        }
+        else if (interrupted == MoveState.Out)
+        {
+            Hide();
+        }
     }
 
     void MoveInCompleted()
     {
-        moving = false;
+        // The sequence is ending by itself here, so it is only let go and not killed.
+        moveSeq = null;
+        moveState = MoveState.None;
         Debug.Log(" move in completed");
     }
 
     void MoveOutCompleted()
     {
-        moving = false;
+        moveSeq = null;
+        moveState = MoveState.None;
         Hide();
         Debug.Log(" move out completed");
     }
@@ -301,7 +409,8 @@
     {
         Util3D.SetItemVisible(gameObject, false, true);
         Util3D.SetItemVisible(bg_UISprite, false, true);
-        // Cleared here as well, so a hide during a tween does not leave Show and touch-up blocked.
-        moving = false;
+        // A hide during a tween ends it, so Show works at once and no old callback hides the panel
+        // again later.
+        StopMove();
     }
 }
